LdapHelper builds every native pointer list (search attribute names, modification values, LDAPMOD lists, control lists) on a fixed block of 25 pointer slots. A multi-value modification or a search with more than 25 names silently drops the extras. A list of exactly 25 has no terminating NULL slot, so native code reads past the block. Callers get no sign that anything went wrong. Every pointer list passed to wldap32 should hold all of its entries and always end in a NULL slot, whatever its length. The handles callers receive and free must keep working as they do today.

Every pinned NULL-terminated pointer list that LdapHelper hands to wldap32 today is an ARRAY_PTR. That is a sequential class with exactly 25 IntPtr fields, each initialised to zero. The handle overload of its constructor copies handles[0] to handles[24] into ptr1 to ptr25 and ignores the rest. The list counts as terminated only because some later field is still zero. The class is pinned with GCHandle.Alloc, and its address goes to native code as a char** or LDAPMOD** or LDAPControl**.

This breaks in two ways as the list grows. With 25 entries every field is filled. Nothing in the block is zero after ptr25, so ldap_search_s or ldap_modify_s keeps walking into whatever memory follows the pinned object. With 26 or more entries the constructor quietly stops at ptr25. The extra values are still pinned in their own handles, but they never reach the server. The multi-value GetLDAPMod even says so in a comment: values beyond 25 are not sent. Search has the same limit for attribute names and says nothing about it.

Both paths are real in this code. GetLDAPMod takes an ArrayList of values of any size. Search takes a string[] of attribute names of any size. Neither checks the count. A multi-valued attribute such as a member list can easily pass 25 values. Today the request then either reaches the server short or reads garbage, and the caller only gets whatever status code comes back.

The fix I want is a pointer list built to its exact length: one slot per entry plus one zero slot. The simplest form that still fits the file's ownership model is a pinned IntPtr[] of length n+1. IntPtr[] is a blittable array, so GCHandle.Alloc with GCHandleType.Pinned accepts it. AddrOfPinnedObject then returns the address of element 0, which is exactly the array start native code expects. The last element is zero from allocation, so termination is guaranteed without a write.

I considered the other pattern the file already uses: AllocList and AllocLDAPMod, which allocate with Marshal.AllocHGlobal and need a matching Free. That works well for LdapAdd, where the same method allocates and frees. It does not fit GetLDAPMod. GetLDAPMod returns a GCHandle[], and callers free it handle by handle with GCHandle.Free. If the value list lived in HGlobal memory, those callers would leak it or need a new freeing step. A pinned managed array keeps the value list as a plain GCHandle in slot 1 of the multi-value result and slot 3 of the single-value one. Every caller that frees the array it gets back keeps working unchanged.

Widening ARRAY_PTR, say to 100 fields, only moves the limit and keeps the missing-terminator case at the new edge. So the new code will not use the class. ARRAY_PTR stays public with its constructors as they are, because other code may still build blocks with it. I will extend its handle-overload comment so it states the limit plainly: a block filled to ptr25 has no zero slot after it, so it is a valid list only for up to 24 entries.

I will add two private helpers beside GetGCHandle and FreeHandles. The first takes IntPtr[] addresses, copies them into an array one element longer, and returns the pinned handle. The second takes GCHandle[] handles, collects AddrOfPinnedObject from each, and forwards to the first. The GCHandle overload covers Search and both GetLDAPMod forms. The IntPtr overload covers LDAPControlHelper, which only has an address. LDAPControlHelper is nested inside LdapHelper, so it can call the private static helper directly.

Search is the first real fix. With 30 attribute names today, ptr1 to ptr25 hold the first 25 pinned byte arrays, names 26 to 30 are dropped, and no zero slot follows. With the helper, oHandles[0] pins a 31-element IntPtr[]: indices 0 to 29 point at the names and index 30 is zero. The null or empty attribute case does not enter that branch, so pAttributes stays zero and the server still returns every attribute. The handles are still freed through FreeHandles right after the synchronous call, as before.

The multi-value GetLDAPMod is the second. With two values the returned array still has 3+2 = 5 handles in the same order: LDAPMOD, value list, attribute name, then one handle per value. Only the value-list handle changes, from a 25-slot block to a three-element IntPtr[]. With 40 values the array has 43 handles, and the value list now carries all 40 addresses plus a zero slot instead of the first 25 and no terminator. I will replace the comment that describes the truncation, since it would become false.

The single-entry lists work today but rely on the same fixed block. These are the value list in the single-value GetLDAPMod, the berval list and the LDAPMOD list in Modify, and the control list in LDAPControlHelper. I am moving them to the same helper so every pointer list in the class is built one way. No future edit should copy the 25-slot pattern back in from a neighbour. Each becomes a two-element array holding the pointer and then zero. The control comment that talks about "remaining zero slots" needs rewording to match. The LDAPControlHelper still keeps its array handle in m_gcArray[0], so Free, the finalizer and GetAddrOfArray stay as they are.

Lifetimes stay the same. In Modify, hVals and hModList are still freed after ldap_modify_s or ldap_modify_ext_s returns. In Search, oHandles is still freed through FreeHandles. In GetLDAPMod, the caller frees everything after the native call, exactly as the doc comment already demands. The pinned IntPtr[] holds raw addresses, not references, so the objects it points at must stay pinned by their own handles. That is already true everywhere the helper is used, because the element handles are allocated before the list and freed after or with it.

One edge case is an empty value list in the multi-value GetLDAPMod. ARRAY_PTR gave an all-zero block today. The helper gives a one-element array holding only zero, which native code reads identically as an empty list. An empty attributes array never reaches the helper in Search because of the Length>0 guard. No other behaviour changes. Return codes, the choice between ldap_search_s and ldap_search_ext_s, the nTSecurityDescriptor comparison, and what callers receive from Search, Modify and GetLDAPMod all stay as the surrounding lines show.

A test should pin down three cases. First, Search with more than 25 attribute names should return values for a name past the 25th. Second, GetLDAPMod with 25 and with 30 values, followed by ldap_modify_s, should leave the attribute holding all of them. Third, a direct check should confirm that the value-list handle of a multi-value mod, read with Marshal.ReadIntPtr at offset Count*IntPtr.Size, is zero. The single-value and Modify paths should be exercised once each to confirm nothing regresses for one-entry lists.

@@ -78,8 +78,11 @@
 
 			/// <summary>
 			/// Copies the address of each pinned object in order, e.g. three handles fill ptr1 to
-			/// ptr3 and leave the rest zero. Handles past the 25th are not copied. The handles must
-			/// stay allocated while the block is in use.
+			/// ptr3 and leave the rest zero. Handles past the 25th are not copied, and a block filled
+			/// up to ptr25 has no zero slot after it, so it only forms a valid NULL-terminated list
+			/// for at most 24 handles. The lists LdapHelper itself passes to native code are built
+			/// at their exact length instead. The handles must stay allocated while the block is in
+			/// use.
 			/// </summary>
 			public ARRAY_PTR(GCHandle[] handles) {
 				if(handles.Length>0) ptr1 = handles[0].AddrOfPinnedObject();
@@ -267,11 +270,9 @@
 				m_gcControl = new GCHandle[1];
 				m_gcControl[0] = GCHandle.Alloc(control, GCHandleType.Pinned);
 
-				// One-entry pointer array; the remaining zero slots end the list.
-				ARRAY_PTR controls = new ARRAY_PTR();
-				controls.ptr1 = GetAddrOfControl();
+				// Two-slot pointer array: the control followed by the zero slot that ends the list.
 				m_gcArray = new GCHandle[1];
-				m_gcArray[0] = GCHandle.Alloc(controls, GCHandleType.Pinned);
+				m_gcArray[0] = LdapHelper.GetPointerArrayHandle(new IntPtr[] { GetAddrOfControl() });
 			}
 
 			/// <summary>
@@ -454,10 +455,8 @@
 			GCHandle attr_handle = GetGCHandle(attr);
 			GCHandle val_handle = GetGCHandle(val);
 
-			// The value list holds one pointer; the rest of the block is zero and ends the list.
-			ARRAY_PTR vals = new ARRAY_PTR();
-			vals.ptr1 = val_handle.AddrOfPinnedObject();
-			GCHandle vals_handle = GCHandle.Alloc(vals, GCHandleType.Pinned);
+			// The value list holds one pointer followed by the zero slot that ends it.
+			GCHandle vals_handle = GetPointerArrayHandle(new GCHandle[] { val_handle });
 
 			LDAPMOD ldapmod = new LDAPMOD();
 			ldapmod.operation = operation;
@@ -489,9 +488,9 @@
 				handles[i+3] = val_handles[i];
 			}
 
-			// ARRAY_PTR copies at most 25 value addresses, so values beyond that are not sent.
-			ARRAY_PTR vals = new ARRAY_PTR(val_handles);
-			GCHandle vals_handle = GCHandle.Alloc(vals, GCHandleType.Pinned);
+			// The value list is sized to the values, so every value is sent whatever the count,
+			// and a zero slot always follows the last one.
+			GCHandle vals_handle = GetPointerArrayHandle(val_handles);
 
 			LDAPMOD ldapmod = new LDAPMOD();
 			ldapmod.operation = operation;
@@ -796,8 +795,9 @@
 					oAttrHandles[i] = GetGCHandle(oAttributes[i]);
 				}
 
-				LdapHelper.ARRAY_PTR attrs = new LdapHelper.ARRAY_PTR(oAttrHandles);
-				oHandles[0] = GCHandle.Alloc(attrs, GCHandleType.Pinned);
+				// One slot per attribute name plus the zero slot, so long lists are neither cut
+				// short nor left unterminated.
+				oHandles[0] = GetPointerArrayHandle(oAttrHandles);
 				
 				pAttributes = oHandles[0].AddrOfPinnedObject();
 			}
@@ -840,9 +840,7 @@
 			berval.data = pData;
 			GCHandle hBerval = GCHandle.Alloc(berval, GCHandleType.Pinned);
 
-			ARRAY_PTR vals = new ARRAY_PTR();
-			vals.ptr1 = hBerval.AddrOfPinnedObject();
-			GCHandle hVals = GCHandle.Alloc(vals, GCHandleType.Pinned);
+			GCHandle hVals = GetPointerArrayHandle(new GCHandle[] { hBerval });
 
 			GCHandle hAttribute = GetGCHandle(strAttribute);
 
@@ -854,10 +852,8 @@
 			ldapmod.attribute = hAttribute.AddrOfPinnedObject();
 
 			GCHandle hLDAPMod = GCHandle.Alloc(ldapmod, GCHandleType.Pinned);
-			ARRAY_PTR modList = new ARRAY_PTR();
-			modList.ptr1 = hLDAPMod.AddrOfPinnedObject();
-
-			GCHandle hModList = GCHandle.Alloc(modList, GCHandleType.Pinned);
+			// Single-entry LDAPMOD* list, terminated like every other pointer list here.
+			GCHandle hModList = GetPointerArrayHandle(new GCHandle[] { hLDAPMod });
 
 			int ret = 0;
 
@@ -1104,6 +1100,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Pins a NULL-terminated pointer array holding exactly the given addresses, e.g. three
+		/// addresses give four slots with the last one zero. There is no upper limit on the count.
+		/// The caller owns the handle and must Free it after the native call; the objects the
+		/// addresses point to must stay pinned until then.
+		/// </summary>
+		private static GCHandle GetPointerArrayHandle(IntPtr[] addresses) {
+			IntPtr[] list = new IntPtr[addresses.Length + 1];
+			Array.Copy(addresses, list, addresses.Length);
+			// The extra slot keeps its default zero and ends the list.
+			return GCHandle.Alloc(list, GCHandleType.Pinned);
+		}
+
+		/// <summary>
+		/// Same as the address overload, taking the address of each pinned handle in order.
+		/// </summary>
+		private static GCHandle GetPointerArrayHandle(GCHandle[] handles) {
+			IntPtr[] addresses = new IntPtr[handles.Length];
+			for(int i=0;i<handles.Length;i++) {
+				addresses[i] = handles[i].AddrOfPinnedObject();
+			}
+			return GetPointerArrayHandle(addresses);
+		}
+
 		#endregion Private Methods
 	}
 }
